When the selected wavelengths are adapted to the current instrument, all we learn is that something was corrected. Unsupported pairs vanish silently, and two pairs that adapt to the same wavelengths leave that channel selected twice. Callers need to find out, before or after the adaptation, which pairs were replaced, removed or merged, worded as in the parameter summary. A channel should remain selected only once afterwards, even if it was selected twice to begin with. The corrected indication and its details should also lapse once the selection is replaced or loaded again.

VerifyAndUpdateSelectedWavelengths asks the instrument support about every selected pair, filters out the NotSupported answers, builds a fresh pair from each remaining answer and compares the result with what was there before. The only thing it leaves behind, apart from the new selection, is one boolean. That boolean says the two sequences are not equivalent, and nothing about how they differ.

The loss happens inside the LINQ chain. The Where step discards a refused pair together with its check result, and the Select step keeps the compatible wavelengths but forgets which pair they came from. By the time the sequences are compared, the link between an old pair and its fate is gone. Comparing the two arrays afterwards cannot restore it reliably, because a removed pair shifts every later position.

The second weakness is in the same chain: each answer is mapped on its own, and nothing looks at what has already been kept. Suppose 485/535 and 488/535 are selected and the instrument answers 488/535 for both. The present lines produce 488/535 twice, so GetWavelengthValuesList returns 535 and 535. With the new lines the second one is recognised, the selection holds 488/535 once, and the list is just 535. The record then says that 485/535 was replaced and that 488/535 was merged.

A second example is 485/535 with 560/600, where the first is an exact match and the second is not supported. Both the present and the new code leave only 485/535 selected, and the flag is presumably true because the sequences have different lengths. Today the user can only notice that a channel is missing. Afterwards there is one entry of kind Removed with the original pair 560/600 and no resulting pair, which is enough to tell the user exactly what was lost.

I therefore replace the chain with a loop in FindSupportedWavelengthPairs that decides one pair at a time and writes down the decision as it makes it. I considered keeping the chain and deriving the details from a second pass, but that would ask the instrument support twice and would need its own rules for matching old and new pairs. One loop keeps the selection and the explanation from drifting apart.

For the question of whether two kept pairs are the same channel, I compare excitation and emission numerically, with the double.Epsilon test that the summary already applies to zero. I do not use WavelengthCalculator here, because its equivalence probably allows some tolerance, and I do not want two close but distinct channels folded together. I also avoid the pair's own Equals, which may take more than the wavelengths into account. The first occurrence stays, so the order of the surviving channels does not change.

Whether a pair counts as replaced is a different question, and there I do use WavelengthCalculator, on sequences of one element each. The corrected flag is still computed by the same call on the whole sequences, so a difference it considers harmless should raise neither the flag nor an entry. This relies on the whole-sequence comparison working pair by pair, which is probably so but still has to be checked.

A pair that the user selected twice from the start is merged as well, even if the instrument supports it exactly. That is a visible change: today two identical exact matches most likely pass through untouched, and from now on the second one goes and the flag will presumably be set. I accept it because the desired outcome is that a channel is selected once after the check, and an exception for repeats that were there beforehand would make the result harder to explain.

The details must be readable by people, and ParameterSummary already knows how to word a pair: transmitted light, current or legacy, appears as a text, a zero excitation is left out and a zero emission becomes the All text. I move that wording into GetWavelengthPairText and let both the summary and the correction entries use it. The summary keeps its conditions, their order and its AddParameter arguments, so its output stays the same. The method is an instance method because mComma comes from elsewhere, and I do not want to assume that it is static.

Knowing the changes beforehand is useful too. The reader model already calls IsSelectedWavelengthsSupported and reacts to a false answer, and that answer says as little as the flag does. GetRequiredWavelengthCorrections runs the same loop on the current pairs and returns the entries without touching the selection or the stored outcome. It can legitimately return nothing while IsSelectedWavelengthsSupported is false, namely when the substitute is equivalent to the chosen pair, and its comment says so.

Once there is a list of details, its lifetime matters. SetSelectedWavelengths at present swaps the list and leaves the flag as it was, so after a correction the flag goes on claiming a correction for a selection that a user has since chosen by hand. A stale list naming pairs from an earlier selection would be worse. ForgetVerificationOutcome therefore resets both, and it is called when the selection is set and at the start of Deserialize. It creates a new list instead of clearing the old one, so entries already handed to a caller survive.

That reset has a consequence for VerifyAndUpdateSelectedWavelengths, which itself goes through SetSelectedWavelengths. The present code sets the flag before that call, and doing so now would wipe it at once. The new code holds the outcome in locals and stores it last. Any caller that checks, then sets a selection, and only then reads the flag would now get false; I expect callers to read it straight after the check, but that is worth confirming. The copy constructor does not hand the outcome on, and its comment now states that.

The entries deliberately carry no message from the instrument support. For a kept pair, the message still travels on the new pair as it does today. For a removed pair it is dropped, exactly as now, and the kind together with the wording of the pair has to be enough. The pairs themselves are on the entry next to the texts, so a caller that wants numbers does not have to parse anything.

Tests can use a fake IWavelengthPairSupport. They should pin down one entry per kind; the 485/535 and 488/535 case in both orders; a selection in which every pair is refused, which ends up empty with one Removed entry per pair; and an all-exact selection with no entries and a false flag. They should also show that the preview leaves the selection and the stored outcome alone, that setting or loading a selection resets flag and entries, and that an entry for transmitted light carries the same text as the summary.

@@ -18,10 +18,54 @@
 
 namespace SoftMaxPro.LMBPlugIn.Settings
 {
+    /// <summary>
+    /// What happens to a selected wavelength pair that does not suit the current instrument.
+    /// </summary>
+    public enum WavelengthPairCorrectionKind
+    {
+        /// <summary>A different, supported pair takes its place.</summary>
+        Replaced,
+
+        /// <summary>It is dropped because the instrument has nothing compatible.</summary>
+        Removed,
+
+        /// <summary>It is dropped because its supported pair is already selected.</summary>
+        Merged
+    }
+
+    /// <summary>
+    /// Describes one change to the selected wavelength pairs that suits them to the instrument.
+    /// </summary>
+    public class WavelengthPairCorrection
+    {
+        public WavelengthPairCorrection(WavelengthPairCorrectionKind kind, ExcitationEmissionWavelengthPair originalPair, string originalText, ExcitationEmissionWavelengthPair resultingPair, string resultingText)
+        {
+            Kind = kind;
+            OriginalPair = originalPair;
+            OriginalText = originalText;
+            ResultingPair = resultingPair;
+            ResultingText = resultingText;
+        }
+
+        public WavelengthPairCorrectionKind Kind { get; }
+
+        public ExcitationEmissionWavelengthPair OriginalPair { get; }
+
+        /// <summary>The original pair, worded as in the parameter summary.</summary>
+        public string OriginalText { get; }
+
+        /// <summary>The supported pair, or null when the original pair is removed.</summary>
+        public ExcitationEmissionWavelengthPair ResultingPair { get; }
+
+        /// <summary>The supported pair in words, or empty when the original pair is removed.</summary>
+        public string ResultingText { get; }
+    }
+
     public class ParadigmImagingWavelengthSettings : ParadigmWavelengthSettings, IParadigmImagingWavelengthSettings
     {
         private List<ExcitationEmissionWavelengthPair> _selectedWavelengthPairs;
         private bool _isSelectedWavelengthPairsCorrected;
+        private List<WavelengthPairCorrection> _wavelengthPairCorrections = new List<WavelengthPairCorrection>();
 
         public IEnumerable<ExcitationEmissionWavelengthPair> SelectedWavelengthPairs => _selectedWavelengthPairs;
 
@@ -71,7 +115,8 @@
 
         public ParadigmImagingWavelengthSettings(ParadigmImagingWavelengthSettings originalObject) : base(originalObject)
         {
-            // Copy list to a new list.
+            // Copy list to a new list. The outcome of a check is not copied: the copy reports no
+            // corrections until it is checked itself.
             var sourceList = originalObject._selectedWavelengthPairs.Select(item => new ExcitationEmissionWavelengthPair(item.ExcitationWavelength, item.EmissionWavelength));
             _selectedWavelengthPairs = new List<ExcitationEmissionWavelengthPair>(sourceList);
         }
@@ -82,6 +127,14 @@
             // The list is copied, so later changes to the caller's sequence do not affect this
             // selection.
             _selectedWavelengthPairs = new List<ExcitationEmissionWavelengthPair>(wavelengthPairs);
+            ForgetVerificationOutcome();
+        }
+
+        private void ForgetVerificationOutcome()
+        {
+            // A new list is created so corrections already handed out stay intact.
+            _isSelectedWavelengthPairsCorrected = false;
+            _wavelengthPairCorrections = new List<WavelengthPairCorrection>();
         }
 
         public bool IsTransmittedLightSelected => _selectedWavelengthPairs.Any(excitationEmissionPair => ExcitationEmissionWavelengthPair.IsWavelengthPairForTL(excitationEmissionPair));
@@ -99,6 +152,37 @@
         }
 
         /// <summary>
+        /// Words a wavelength pair for the parameter summary and for the corrections.
+        /// </summary>
+        private string GetWavelengthPairText(ExcitationEmissionWavelengthPair pair)
+        {
+            // Both current and legacy transmitted-light pairs are shown as text instead of
+            // numbers.
+            if (ExcitationEmissionWavelengthPair.IsWavelengthPairForTL(pair) || ExcitationEmissionWavelengthPair.IsWavelengthPairForV0TL(pair))
+            {
+                return Resources.TransmittedLightText;
+            }
+
+            var displayValue = string.Empty;
+            // A zero excitation is left out, and a zero emission shows as the "All" text; for
+            // example 485 and 0 show as the excitation, a comma, then the "All" text.
+            if (Math.Abs(pair.ExcitationWavelength - 0) > double.Epsilon)
+            {
+                displayValue = StringUtils.WavelengthToString(pair.ExcitationWavelength) + mComma;
+            }
+
+            if (Math.Abs(pair.EmissionWavelength - 0) > double.Epsilon)
+            {
+                displayValue += StringUtils.WavelengthToString(pair.EmissionWavelength);
+            }
+            else
+            {
+                displayValue += SoftMaxPro.ParadigmPlugIn.Properties.Resources.All;
+            }
+            return displayValue;
+        }
+
+        /// <summary>
         /// Gets the parameter summary listing the selected excitation/emission wavelength pairs.
         /// </summary>
         public override IParameterBase ParameterSummary
@@ -118,33 +202,7 @@
                     string ID = wavelengthDisplayTitle + index.ToString(CultureInfo.CurrentCulture);
                     string description = wavelengthDisplayDescription + index.ToString(CultureInfo.CurrentCulture);
 
-                    // Both current and legacy transmitted-light pairs are shown as text instead of
-                    // numbers.
-                    if (ExcitationEmissionWavelengthPair.IsWavelengthPairForTL(item) || ExcitationEmissionWavelengthPair.IsWavelengthPairForV0TL(item))
-                    {
-                        string displayValue = Resources.TransmittedLightText;
-                        parameterSuite.AddParameter(new ValueParameter(null, ID, ID, displayValue, description));
-                    }
-                    else
-                    {
-                        var displayValue = string.Empty;
-                        // A zero excitation is left out; for example 485 and 0 would show as the
-                        // excitation, a comma, then the "All" text.
-                        if (Math.Abs(item.ExcitationWavelength - 0) > double.Epsilon)
-                        {
-                            displayValue = StringUtils.WavelengthToString(item.ExcitationWavelength) + mComma;
-                        }
-
-                        if (Math.Abs(item.EmissionWavelength - 0) > double.Epsilon)
-                        {
-                            displayValue += StringUtils.WavelengthToString(item.EmissionWavelength);
-                        }
-                        else
-                        {
-                            displayValue += SoftMaxPro.ParadigmPlugIn.Properties.Resources.All;
-                        }
-                        parameterSuite.AddParameter(new ValueParameter(null, ID, ID, displayValue, description));
-                    }
+                    parameterSuite.AddParameter(new ValueParameter(null, ID, ID, GetWavelengthPairText(item), description));
                 }
 
                 return parameterSuite;
@@ -153,10 +211,17 @@
 
         /// <summary>
         /// Method to indicate whether the wavelength pair selections were corrected due to instrument
-        /// incompatibility. This is valid after running VerifyAndUpdateSelectedWavelengths.
+        /// incompatibility. This is valid after running VerifyAndUpdateSelectedWavelengths, until
+        /// the selection is replaced or loaded again.
         /// </summary>
         /// <returns>whether the wavelength pair selections were corrected</returns>
         public bool IsSelectedWavelengthPairsCorrected => _isSelectedWavelengthPairsCorrected;
+
+        /// <summary>
+        /// Gets what the last VerifyAndUpdateSelectedWavelengths did to the selected pairs, in the
+        /// order of the original selection. Empty once the selection is replaced or loaded again.
+        /// </summary>
+        public IEnumerable<WavelengthPairCorrection> WavelengthPairCorrections => _wavelengthPairCorrections;
 
         /// <summary>
         /// Method to verify that the selected wavelengths are supported on the current instrument.
@@ -171,34 +236,91 @@
         }
 
         /// <summary>
+        /// Gets the corrections VerifyAndUpdateSelectedWavelengths would make, without making them.
+        /// This can be empty although IsSelectedWavelengthsSupported is false, when the supported
+        /// pairs are equivalent to the selected ones.
+        /// </summary>
+        /// <param name="wavelengthPairSupport">the accessor for sustained wavelength settings</param>
+        /// <returns>the corrections, in the order of the selection</returns>
+        public IEnumerable<WavelengthPairCorrection> GetRequiredWavelengthCorrections(IWavelengthPairSupport wavelengthPairSupport)
+        {
+            var corrections = new List<WavelengthPairCorrection>();
+            FindSupportedWavelengthPairs(SelectedWavelengthPairs.ToArray(), wavelengthPairSupport, corrections);
+            return corrections;
+        }
+
+        /// <summary>
         /// Method to verify that the selected wavelengths are supported on the current instrument.
         /// If the wavelengths are not supported on the instrument, then the method will automatically
-        /// correct the wavelengths to supported ones.  IsSelectedWavelengthPairsCorrected can be
-        /// used to verify whether the correction was applied.
+        /// correct the wavelengths to supported ones.  Pairs without a supported counterpart are
+        /// removed, and pairs that come to the same wavelengths are kept once.
+        /// IsSelectedWavelengthPairsCorrected can be used to verify whether the correction was
+        /// applied, and WavelengthPairCorrections tells what it did.
         /// </summary>
         /// <param name="wavelengthPairSupport">the accessor for sustained wavelength settings</param>
         public void VerifyAndUpdateSelectedWavelengths(IWavelengthPairSupport wavelengthPairSupport)
         {
             var originalPairs = SelectedWavelengthPairs.ToArray();
+            var corrections = new List<WavelengthPairCorrection>();
+            var isCorrected = false;
 
             // Validate selected Wavelengths. If not supported - update them to supported ones.
-            var pairsArray = originalPairs.Select(wavelengthPairSupport.IsWavelengthPairSupportedOnCurrentInstrument)
-                .Where(checkResult => checkResult.CompatibilityResult != CompatibilityResult.NotSupported)
-                .Select(checkResult => new ExcitationEmissionWavelengthPair(checkResult.CompatibleWavelengthPair.ExcitationWavelength, checkResult.CompatibleWavelengthPair.EmissionWavelength, checkResult.Message))
-                .ToArray();
+            var pairsArray = FindSupportedWavelengthPairs(originalPairs, wavelengthPairSupport, corrections);
 
             // The list is replaced whenever pairs differ, but the corrected flag is set only when
             // the sequences are not equivalent by WavelengthCalculator.
             if (!originalPairs.SequenceEqual(pairsArray))
             {
-                _isSelectedWavelengthPairsCorrected = !WavelengthCalculator.AreWavelengthPairSequencesEquivalent(originalPairs, pairsArray);
+                isCorrected = !WavelengthCalculator.AreWavelengthPairSequencesEquivalent(originalPairs, pairsArray);
 
                 SetSelectedWavelengths(pairsArray);
             }
-            else
-            {
-                _isSelectedWavelengthPairsCorrected = false;
-            }
+
+            // Stored last, because replacing the selection forgets the outcome of a check.
+            _isSelectedWavelengthPairsCorrected = isCorrected;
+            _wavelengthPairCorrections = corrections;
+        }
+
+        private ExcitationEmissionWavelengthPair[] FindSupportedWavelengthPairs(ExcitationEmissionWavelengthPair[] originalPairs, IWavelengthPairSupport wavelengthPairSupport, List<WavelengthPairCorrection> corrections)
+        {
+            var supportedPairs = new List<ExcitationEmissionWavelengthPair>();
+            foreach (var originalPair in originalPairs)
+            {
+                var checkResult = wavelengthPairSupport.IsWavelengthPairSupportedOnCurrentInstrument(originalPair);
+                if (checkResult.CompatibilityResult == CompatibilityResult.NotSupported)
+                {
+                    corrections.Add(CreateCorrection(WavelengthPairCorrectionKind.Removed, originalPair, null));
+                    continue;
+                }
+
+                var compatiblePair = new ExcitationEmissionWavelengthPair(checkResult.CompatibleWavelengthPair.ExcitationWavelength, checkResult.CompatibleWavelengthPair.EmissionWavelength, checkResult.Message);
+
+                // The first pair with the same wavelengths stays, so a channel is selected once.
+                if (supportedPairs.Any(pair => HasSameWavelengths(pair, compatiblePair)))
+                {
+                    corrections.Add(CreateCorrection(WavelengthPairCorrectionKind.Merged, originalPair, compatiblePair));
+                    continue;
+                }
+
+                supportedPairs.Add(compatiblePair);
+                if (!WavelengthCalculator.AreWavelengthPairSequencesEquivalent(new[] { originalPair }, new[] { compatiblePair }))
+                {
+                    corrections.Add(CreateCorrection(WavelengthPairCorrectionKind.Replaced, originalPair, compatiblePair));
+                }
+            }
+            return supportedPairs.ToArray();
+        }
+
+        private WavelengthPairCorrection CreateCorrection(WavelengthPairCorrectionKind kind, ExcitationEmissionWavelengthPair originalPair, ExcitationEmissionWavelengthPair resultingPair)
+        {
+            string resultingText = resultingPair != null ? GetWavelengthPairText(resultingPair) : string.Empty;
+            return new WavelengthPairCorrection(kind, originalPair, GetWavelengthPairText(originalPair), resultingPair, resultingText);
+        }
+
+        private static bool HasSameWavelengths(ExcitationEmissionWavelengthPair first, ExcitationEmissionWavelengthPair second)
+        {
+            return Math.Abs(first.ExcitationWavelength - second.ExcitationWavelength) <= double.Epsilon
+                && Math.Abs(first.EmissionWavelength - second.EmissionWavelength) <= double.Epsilon;
         }
 
         /// <summary>
@@ -257,7 +379,9 @@
 
         public override bool Deserialize(ISectionReader sectionReader)
         {
-            // Cleared before reading so a reused object never mixes old and loaded pairs.
+            // Cleared before reading so a reused object never mixes old and loaded pairs, nor keeps
+            // the outcome of a check made on the old ones.
+            ForgetVerificationOutcome();
             _selectedWavelengthPairs = new List<ExcitationEmissionWavelengthPair>();
             bool result = base.Deserialize(sectionReader);
 
